The question whether the details screen has any groups is answered separately in three places. One of them skips the check for a missing collection, and the toolbar one computes the opposite of what its variable name says, so the verbose log prints the reverse of the edit item's state. Settle it in one place, treating a missing collection as no groups, and have the log report the state actually set.

The same question, whether there is at least one group, is spelled out in GroupsChanged, SelectedGroupsChanged and EnableToolbarButtons, and no two spellings agree. SelectedGroupsChanged checks the view model, Groups and Count. GroupsChanged checks the view model and Count but goes straight to ViewModel.Groups.Count without asking whether Groups is there. EnableToolbarButtons asks the negated question with Any() and stores the answer in a local called enabled, which is true exactly when there is nothing to edit. The comment above it exists mainly to warn the reader about that.

I want one private property, HasGroups, next to ViewModel, which is true only when the view model exists, its Groups exists and the count is above zero. The three methods then ask it. I considered only renaming the toolbar local to something negative, but that leaves three copies of the condition and a double negation at SetEnabled. I also considered folding the callback checks into the property, but each handler guards a different field, and the toolbar needs the answer with no action mode open, so those checks stay where they are. The same goes for the SelectedItems check, which only one handler needs.

Take a view model with one group. Today enabled is false, the log reads SetEnabled(False), and the item receives !enabled, which is true. With the property, enabled is true, the log reads SetEnabled(True) and the item receives true. With an empty collection the item receives false both before and after, while the logged value goes from True to False. So the toolbar behaves the same, and only the verbose message turns round to match what is set. The message format itself stays.

The other difference is in GroupsChanged. If its callback is set and the view model is present but Groups is null, the present condition throws a NullReferenceException at Count. With the shared property the condition is false and the callback is skipped, as SelectedGroupsChanged already does. This is probably rare, since the event comes from a collection that once was the view model's, but it could have been replaced by then. When HasGroups is true, both handlers can read ViewModel.Groups safely, just as they do now after their own checks. I use Count rather than Any() because two of the three places already do; for an ordinary collection the two agree, and I assume this one is no exception.

A test should pin down the edit item's state for four cases: no view model, null Groups, an empty collection and one group, with only the last enabling it. It should also check that the logged value equals the value given to the item, and that GroupsChanged with null Groups neither throws nor invokes the callback. For a non-empty collection, both callbacks should still receive the same arguments as today. The property is private, so nothing outside the activity needs to change.

@@ -46,6 +46,19 @@
       get { return DataContext as GroupDetailsViewModel; }
     }
 
+    /// <summary>
+    /// True when there is at least one group to work on. A missing view model or a missing
+    /// collection counts as no groups, so ViewModel.Groups is safe to read after this check.
+    /// </summary>
+    private bool HasGroups
+    {
+      get
+      {
+        var viewModel = ViewModel;
+        return viewModel != null && viewModel.Groups != null && viewModel.Groups.Count > 0;
+      }
+    }
+
     protected override void OnCreate(Bundle bundle)
     {
       base.OnCreate(bundle);
@@ -117,7 +130,7 @@
     private void GroupsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       // Let selection mode start/finish, if virtual machines were selected/removed.
-      if (_actionOnGroupChanged != null && ViewModel != null && ViewModel.Groups.Count > 0)
+      if (_actionOnGroupChanged != null && HasGroups)
         _actionOnGroupChanged(ViewModel.Groups);
 
       // Set enabled state of toolbar items.
@@ -128,18 +141,18 @@
     {
       // The callback is reported only while an action mode is open, there is at least one group,
       // and a selected-items collection exists.
-      if (_actionOnGroupSelectedItemsChanged != null && ViewModel != null && ViewModel.Groups != null && ViewModel.Groups.Count > 0 && ViewModel.Groups.SelectedItems != null)
+      if (_actionOnGroupSelectedItemsChanged != null && HasGroups && ViewModel.Groups.SelectedItems != null)
         _actionOnGroupSelectedItemsChanged(ViewModel.Groups.SelectedItems);
     }
 
     private void EnableToolbarButtons()
     {
-      // Here enabled is true when there is nothing to edit: no view model, no groups or an empty
-      // collection. The edit item gets the inverse, so one group gives SetEnabled(true).
-      var enabled = ViewModel == null || ViewModel.Groups == null || !ViewModel.Groups.Any();
+      // The edit item is usable only when there is something to edit. The value logged is the
+      // value the item gets.
+      var enabled = HasGroups;
       
       Dalveno.Logger.LogVerbose("Setting _editItem.SetEnabled({0})!", enabled);
-      if (_editItem != null) _editItem.SetEnabled(!enabled);
+      if (_editItem != null) _editItem.SetEnabled(enabled);
     }
 
     protected override void CreateCustomMenu(IMenu menu)
